The reading logic of the array-to-dictionary converter is harder to follow than it should be. The empty-array case sits in a nested `if` whose failure silently drops through the `else if` to the exception at the bottom. Working out the concrete dictionary type is also mixed in with deciding what to do with each JSON token.

I'd like the token handling to read as a flat list of cases: null, object, empty array, and everything else rejected. Behaviour must not change: same results, same exceptions, same reader position. Later changes to the accepted shapes should be easy to make safely.

`ReadJson` does three jobs in one body. It turns a JSON null into null. It resolves the concrete type, building a `Dictionary<,>` from the generic arguments when `objectType` is an interface, and creates an instance with `Activator.CreateInstance`. Then it branches on the current token. The branching is what makes it awkward. The `StartArray` branch holds an inner `if` that reads one token ahead and returns only when that token is `EndArray`. When it is not, control leaves both the inner `if` and the `if`/`else if` pair and reaches the `throw new NotSupportedException()` at the end. The comment there says a non-empty array lands on it, but the code gives no clue until you trace the fall-through.

I want each accepted shape to be its own flat `if` that returns. Anything that does not return then plainly reaches the throw. The object case is already self-contained: `Populate`, then return. The array case needs a predicate that is true only for an empty array. I'll put that in a small static `IsEmptyArray(JsonReader)`. It checks `StartArray`, then `reader.Read()`, then `EndArray`, chained with short-circuit `&&`. The reader therefore only advances when the current token really is `StartArray`, which matches the lines being replaced.

The type resolution and instantiation move into a static `CreateDictionary(Type)`, along with their comment about interface-typed properties. `ReadJson` then makes one call and no longer holds the ternary, so the method is mostly about tokens. Both helpers go at the end of the class, after `WriteJson`, so the two overrides stay together.

I considered folding everything into a `switch` on `reader.TokenType` with a `when` guard for the array case. That puts a `reader.Read()` side effect inside a case guard, which is easy to misread. It also depends on a newer language version than the file clearly uses, since it only shows expression-bodied members. Plain `if` statements with a named predicate keep the side effect visible in one small method.

The order of operations matters for exceptions. Today the dictionary is created before any token beyond null is inspected. So for a type that `Activator.CreateInstance` cannot build, an integer token fails in construction, not with `NotSupportedException`. To keep that, I call `CreateDictionary` right after the null check, exactly where the instance is created now. Only then do I test tokens. I'll test `StartObject` before the empty-array check. The two are mutually exclusive token kinds, and `IsEmptyArray` does not read when the token is `StartObject`, so swapping their order changes no result. Leading with the object case reads naturally after the comment about what the API sends.

Some examples. For `[]` the token is `StartArray`, `Read` moves to `EndArray`, and both old and new code return an empty `Dictionary<string,int>` when the declared type is `IDictionary<string,int>`. For `[1]`, `Read` lands on `Integer`. The old code falls through the nested `if` to the throw. The new `IsEmptyArray` returns false, and the code reaches the same throw with the reader left at the same `Integer` token. For `{"a":1}` both versions call `serializer.Populate` and return a dictionary holding `a` → 1. For `null` both return null without creating anything.

Nothing outside this class needs to change. `CanConvert`, `CanWrite` and `WriteJson` are untouched. A test property is decorated with `[JsonConverter(typeof(ArrayToDictionaryConverter))]`, which constructs the converter through the public type with no parameters, and that stays as it is. The new helpers are private, so no public surface grows.

Tests should pin down the four token outcomes. They should cover an empty array and an object, each for an interface-typed and a concrete-typed property. They should also cover null, and check that a non-empty array and a bare scalar both raise `NotSupportedException`. Those cases show that the flattened flow keeps the fall-through behaviour the nested version had.

@@ -48,23 +48,17 @@
                 return null;
             }
 
-            // A property declared as the interface gets a Dictionary of the same key and value types.
-            var dictionaryType = objectType.IsInterface
-                                     ? typeof(Dictionary<,>).MakeGenericType(objectType.GetGenericArguments())
-                                     : objectType;
-            var dictionary = Activator.CreateInstance(dictionaryType);
+            var dictionary = CreateDictionary(objectType);
 
             // The API sends an empty array where a map is empty, and an object otherwise.
-            if (reader.TokenType == JsonToken.StartArray)
-            {
-                if (reader.Read() && reader.TokenType == JsonToken.EndArray)
-                {
-                    return dictionary;
-                }
-            }
-            else if (reader.TokenType == JsonToken.StartObject)
+            if (reader.TokenType == JsonToken.StartObject)
             {
                 serializer.Populate(reader, dictionary);
+                return dictionary;
+            }
+
+            if (IsEmptyArray(reader))
+            {
                 return dictionary;
             }
 
@@ -83,5 +77,32 @@
             // Never called by Json.NET, because CanWrite is false.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates an empty dictionary for the requested type.
+        /// </summary>
+        /// <param name="objectType">Type of the <see langword="object"/>.</param>
+        /// <returns>The new, empty dictionary.</returns>
+        private static object CreateDictionary(Type objectType)
+        {
+            // A property declared as the interface gets a Dictionary of the same key and value types.
+            var dictionaryType = objectType.IsInterface
+                                     ? typeof(Dictionary<,>).MakeGenericType(objectType.GetGenericArguments())
+                                     : objectType;
+            return Activator.CreateInstance(dictionaryType);
+        }
+
+        /// <summary>
+        /// Determines whether the reader stands on an empty array, moving past its opening bracket if it is an array.
+        /// </summary>
+        /// <param name="reader">The <see langword="cref"/> to read from.</param>
+        /// <returns><c>true</c> if the array is empty; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyArray(JsonReader reader)
+        {
+            // The reader only advances for an array; the token after the bracket decides.
+            return reader.TokenType == JsonToken.StartArray
+                   && reader.Read()
+                   && reader.TokenType == JsonToken.EndArray;
+        }
     }
 }
